In the cost-adjustment worksheet, lines can only be accepted or refused one at a time, and items one at a time. A user who wants to start over with everything accepted, or refuse everything and pick a few, has to click through every row. The worksheet should accept or refuse all items and their lines at once. Each item's averaged new cost must match its accepted lines afterwards.

Today the only way to change acceptance on the worksheet is per record. `borInvWkshEntry.ToggleAccepted` flips one line and then calls `joInvWksh.CalcItem` on the parent item. `borInvWkshItem.ToggleAccepted` flips the item and copies the new flag onto every child line through the `REL` relation. Its own comment admits that it does not work out AvgCost and AdjCost again. Any bulk operation has to be built by the form, one toggle per row. A toggle is also the wrong tool for "set everything to X": on an item whose flag already matches, it does the opposite of what the user wants.

I want a worksheet-level operation that takes the wanted state, not a flip. On each item I add `SetAccepted(bool)`, which sets the item's flag and all its lines' flags to the given value and then calls `joInvWksh.CalcItem(Row)`. Recomputing there matters. The item's averages were computed from whichever lines were accepted at the time. Consider an item with lines of 2 at 10.00 (new 11.00) and 3 at 12.00 (new 13.00) where the second line was refused: AdjCost is 11.00. Toggling the item off and back on today leaves AdjCost at 11.00, even though both lines are accepted again, and `Run` would write 11.00 as the receipt cost. With `SetAccepted(true)` the item ends with AvgCost 11.2 and AdjCost 12.2, which is what `CalcItem` gives for both lines.

The worksheet itself gets `SetAllAccepted(bool)`. It walks the rows of the Item table held in `_storage`, wraps each in `borInvWkshItem`, and applies `SetAccepted`. Going through `_storage` rather than a cached table keeps it working after `CopyTo` swaps in the job's DataSet, as the `Items` and `Entries` lambdas already do. It returns how many items actually had an item or line flag changed, so a caller can tell whether anything happened. It still recomputes every item, since an unchanged flag can sit beside stale averages. I leave `ToggleAccepted` as it is, because the grid relies on its current behaviour and changing it is outside this request.

For edge cases, rows in the Deleted state are skipped, although `Run` normally clears them with `AcceptChanges` right after deleting. Refusing everything leaves no accepted lines. `CalcItem` then falls back to the item's Cost for both averages, and `Run` would skip those items anyway because it only takes accepted ones. An empty worksheet returns 0. Nothing about `Run`, `Calulate` or the stored columns changes, so the "Items and lines start accepted" default stays true.

A test should load a worksheet with one item and the two lines above. It should refuse one line, call `SetAllAccepted(true)`, and check that both lines are accepted, AdjCost is 12.2 and the return value is 1. Calling `SetAllAccepted(true)` again should return 0 with the averages unchanged. `SetAllAccepted(false)` should leave AvgCost and AdjCost equal to Cost.

@@ -96,6 +96,27 @@
                 case boInvoiceWkshTask.Order: return "Open order cost from item cost";
                 default: return "Open order cost from supplier cost";
             }
+        }
+
+        /// <summary>
+        /// Accepts or refuses every item with all its lines, working out each item's new cost
+        /// again; returns how many items had an item or line flag changed.
+        /// </summary>
+        public int SetAllAccepted(bool accepted)
+        {
+            DataTable items = _storage.Tables[TBL_ITEM];
+            int changed = 0;
+            foreach (DataRow row in items.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                borInvWkshItem item = new borInvWkshItem(row);
+                // Every item is set and worked out again, even when its flags already match,
+                // so averages left stale by earlier toggles are brought up to date.
+                bool differs = item.Accepted != accepted || row.GetChildRows(REL).Any(e => (bool)e["Accepted"] != accepted);
+                item.SetAccepted(accepted);
+                if (differs) changed++;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -159,6 +180,15 @@
                 Set("Accepted", v);
                 foreach (DataRow e in Row.GetChildRows(REL)) e["Accepted"] = v;
             }
+
+            /// <summary>Accepts or refuses the item with all its lines; the item's new cost is worked out again.</summary>
+            public void SetAccepted(bool value)
+            {
+                // Unlike ToggleAccepted, the averages follow the lines now accepted.
+                Set("Accepted", value);
+                foreach (DataRow e in Row.GetChildRows(REL)) e["Accepted"] = value;
+                joInvWksh.CalcItem(Row);
+            }
         }
 
         /// <summary>A document line of the worksheet.</summary>
